The pack strip on the menu can only be moved by pressing and dragging. On desktop, turning the mouse wheel over the strip does nothing, and there is no keyboard way to browse packs either, so mouse-wheel and keyboard users have to click-drag to see the other packs. I want the wheel, while the pointer is over the strip, and the left/right arrow keys to step the strip by a configurable amount. Stepping should ease like a drag, stay within the normal scroll bounds and respect pause. Pack clicks should be blocked during the motion, as they are after a drag.

Today the only way to change where the strip is headed is the drag path in Update. A mouse-button press that lands on this object's collider on layer 11 sets `_Panning`. While panning, each change in the pointer's world x is divided by the parent's lossy scale and added to `NewSliderPosition.x`. `MoveSlider` then eases `PackContent.localPosition` toward that target. Nothing reads `Input.mouseScrollDelta` or any key, so a wheel turn or an arrow press leaves the target and the content where they are. For example, with the content resting at MaxX (-270), a wheel notch down leaves the target at -270 and nothing moves.

The easing machinery is already target-driven, so a step only has to move `NewSliderPosition.x` and set `MovieTowardsCamera`. `MoveSlider` then produces the same ease-out it gives a drag. I am adding a small `StepSlider(float Steps)` that does this. It adds `Steps * StepSize`, clamps the result to MinX..MaxX, sets `IsMove` and `MovieTowardsCamera`, and serves both input sources. `StepSize` is a public field in PackContent local units, defaulting to 100, so the 530-unit range between -800 and -270 takes a handful of notches. A negative value reverses the direction, so I do not need a separate invert flag. `UseArrowKeys` is a public bool, on by default, that lets a scene switch off the keyboard part.

I clamp to MinX..MaxX rather than allowing the XOffset overshoot that dragging gets. A drag overshoot is pulled back when the button is released, because `SetMovieTowards` snaps the target to a bound. A wheel notch has no release. If I let it aim at -1000, the content would head there. Then the next frame's `SetMovieTowards` would see `NewSliderPosition.x <= MinX` and yank the target back to -800. That gives a twitch and no rubber-band effect anyone asked for. Clamping in `StepSlider` keeps stepping simple and predictable.

Only the wheel should depend on the pointer being over the strip. A scroll anywhere else on the menu should not move the packs. To avoid copying the layer-11 `OverlapPoint` test, I am pulling it into `IsPointerOnStrip(Vector2 Point)` and using it from the press block as well. The press still passes `StartMovePoint`, which carries the pointer x and a y of 0, so drag starts behave exactly as before. For the wheel I pass the real pointer position from `ScreenToWorldPoint`, because the collider is sized to the RectTransform in Start and the true y is what decides "over the strip". The `Vector3` results convert implicitly to the helper's `Vector2` parameter.

The stepping block sits in Update right after `if(_Panning == false) SetMovieTowards();` and before the `MoveSlider` call. This ordering matters. `SetMovieTowards` resets the target to MinX whenever `PackContent.localPosition.x <= MinX`, and to MaxX for the mirrored case. If the content rests exactly on a bound and I stepped before that call, the step would be overwritten in the same frame. Stepping after it means `MoveSlider` runs in the same frame and moves the content off the bound. By the next `SetMovieTowards`, the content is inside the range and the target survives.

The block runs only when `_Panning` is false and `InterfaceController.IsPaused` is false, the same pause guard the press uses. The `_Panning` check keeps a wheel turn during a drag from fighting the pointer. By this point `_Panning` can only still be true if a drag is genuinely in progress. Wheel input and arrow presses are summed into one `Steps` value. Wheel up (positive y) and the left arrow both count +1, which raises x and reveals packs further left. The right arrow counts -1. `GetKeyDown` gives one step per press rather than a continuous slide.

Here is a worked example under the new lines, at a steady 1/60 s frame. The content rests at -270 and the wheel reports -1 over the strip. The target becomes -270 - 100 = -370, within bounds. `MoveSlider` computes a distance of 100 and a step of 6 × 100 × 1/60 = 10, so the content goes to -280 that frame and keeps easing toward -370. Because the step is added to the target rather than the current position, three quick notches give -570 even if the first has not settled.

Now the opposite case. The content rests at -270 and the left arrow is pressed. The target would be -170, but it clamps back to -270. `MoveSlider` then finds a distance of 0, leaves the content in place and, being within 0.001, immediately clears `IsMove` and `MovieTowardsCamera`. A step against a bound is therefore harmless and does not lock out pack clicks.

Setting `IsMove` on a step is deliberate. PackSelect checks `MoverParent.IsMove` and treats a true value as "the strip is moving, ignore this click". A click on a pack that is gliding under the pointer should be ignored just as after a drag. `MoveSlider` already clears the flag once the content is within 0.001 of the target, so clicks come back as soon as the glide ends. I am updating the header comment to say clicks are cancelled during a drag or a step, and to describe the new input.

One edge case stays as it is. If a drag was released past MinX and the content is still easing back from, say, -950, a wheel step toward the middle raises the target. The next `SetMovieTowards` sees `PackContent.localPosition.x <= MinX` and snaps the target to MinX again, so the step is dropped until the bounce finishes. That matches how the bounds already win over input there, and I am not changing `SetMovieTowards`. A very first frame with a zero `smoothDeltaTime` could also leave content sitting on a bound for one frame, but that frame is not interactive in practice.

The existing wiring needs no other changes. The menu scene creates the mover with a RectTransform and a BoxCollider2D and assigns `PackContent` and `InterfaceController`. The new public fields have defaults, so that setup keeps working and gains wheel and arrow support. No existing member is renamed, and `IsMove` keeps its meaning.

A play-mode test should pin down several cases. One notch over the strip from -270 should aim at -370 and settle there. A notch with the pointer off the strip, or while `IsPaused` is true, should change nothing. The left arrow at MaxX should leave the content at -270 with `IsMove` false afterwards. Steps starting from exactly -800 should move away from the bound rather than be reset. A negative `StepSize` should reverse both the wheel and the arrows, and `UseArrowKeys` set to false should ignore key presses but keep the wheel.

@@ -2,8 +2,10 @@
  * Lets the pack strip be dragged sideways. A press on this object's collider (layer 11) starts
  * panning, and pointer x movement accumulates into a target position. Each frame, MoveSlider eases
  * PackContent toward that target. On release, or whenever not panning, SetMovieTowards snaps the
- * target to MinX or MaxX once either bound is reached. PackSelect reads IsMove to cancel clicks
- * made during a drag.
+ * target to MinX or MaxX once either bound is reached. When no drag is in progress, the mouse
+ * wheel (with the pointer over the strip) and the left/right arrow keys step the target by
+ * StepSize, kept within MinX..MaxX, and the content eases there the same way. PackSelect reads
+ * IsMove to cancel clicks made during a drag or a step.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	/// -1000 to -70.
 	/// </summary>
 	float XOffset = 200;//сдвиг доп. к основному, отменяется во время прилипания пакетов
+	
+	/// <summary>
+	/// How far, in PackContent local units, one mouse wheel notch or one arrow key press moves
+	/// the target. A negative value reverses the direction of both.
+	/// </summary>
+	public float StepSize = 100;
+	/// <summary>
+	/// Lets the left and right arrow keys step the strip as well as the mouse wheel.
+	/// </summary>
+	public bool UseArrowKeys = true;
 	
 	bool _Panning = false;
 	Vector3 StartMovePoint;
@@ -36,6 +48,14 @@
 		NewSliderPosition = PackContent.localPosition;
 	}
 	
+	// True when the given world point hits this object's own collider on the interface layer.
+	bool IsPointerOnStrip(Vector2 Point)
+	{
+		int layerMask = 1 << 11;//обзёрвать коллиайдером только интерфейс
+		Collider2D hitObject = Physics2D.OverlapPoint(Point, layerMask);
+		return ((hitObject)&&(hitObject.GetComponent<Collider2D>().gameObject == gameObject));
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -46,9 +66,7 @@
 				Vector3 First_Position = InterfaceController.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
 				StartMovePoint = new Vector2 (First_Position.x, 0);
 				
-				int layerMask = 1 << 11;//обзёрвать коллиайдером только интерфейс
-				Collider2D hitObject = Physics2D.OverlapPoint(StartMovePoint, layerMask);
-				if((hitObject)&&(hitObject.GetComponent<Collider2D>().gameObject == gameObject))
+				if(IsPointerOnStrip(StartMovePoint))
 				{
 					_Panning = true;
 					MovieTowardsCamera = false;
@@ -83,6 +101,28 @@
 			SetMovieTowards();
 		}
 		
+		// Stepping runs after SetMovieTowards so that a step away from a bound the content rests
+		// on is not snapped back in the same frame; MoveSlider below moves it off the bound first.
+		if((_Panning == false)&&(InterfaceController.IsPaused == false))
+		{
+			float Steps = 0;
+			float Wheel = Input.mouseScrollDelta.y;
+			if(Wheel != 0)
+			{
+				// The wheel only counts with the real pointer position over the strip.
+				Vector3 Wheel_Position = InterfaceController.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
+				if(IsPointerOnStrip(Wheel_Position)) Steps += Wheel;
+			}
+			
+			if(UseArrowKeys == true)
+			{
+				if(Input.GetKeyDown(KeyCode.LeftArrow)) Steps += 1;
+				if(Input.GetKeyDown(KeyCode.RightArrow)) Steps -= 1;
+			}
+			
+			if(Steps != 0) StepSlider(Steps);
+		}
+		
 		if(MovieTowardsCamera == true) MoveSlider(PackContent.localPosition);
 	}
 	
@@ -114,6 +154,16 @@
 		}
 	}
 	
+	void StepSlider(float Steps)
+	{
+		NewSliderPosition.x += Steps * StepSize;
+		// A step has no release to pull it back, so it stays inside MinX..MaxX instead of using
+		// the XOffset overshoot that dragging allows.
+		NewSliderPosition.x = Mathf.Clamp(NewSliderPosition.x, MinX, MaxX);
+		IsMove = true;
+		MovieTowardsCamera = true;
+	}
+	
 	void MoveSlider(Vector2 OldSliderPosition)
 	{
 		if(NewSliderPosition.x <= (MinX - XOffset))
